Importing a Visio start event fails with an exception when the formula in its Prop.BpmnTriggerOrResult cell is short after INDEX(, even though the trigger number is plainly there. It also fails when the first INDEX argument is not a plain number. The trigger number should be read whatever the formula's length, and a formula with no readable number should import as a plain Start Event.

CreateTriggerType takes the formula of Prop.BpmnTriggerOrResult and, once it contains INDEX(, cuts exactly 40 characters starting at that point. Substring does not clip: if fewer than 40 characters remain, it throws ArgumentOutOfRangeException. Nothing in the method guarantees 40 characters, and the number I need sits right at the start of the cut, so the fixed length buys nothing. The result of this method goes straight into the shape's Master in EventTypeCreator, so an exception here probably stops the import of that shape, or of more than that.

The limit is easy to miss because a very natural formula just fits. INDEX(2,Prop.BpmnTriggerOrResult.Format) is exactly 40 characters long, so today it is cut whole, the text before the comma is "2", and the result is Start Timer Event. INDEX(2,"None;Message;Timer") carries the same number but is only 29 characters long, so the present code throws before it looks at the 2. With the new lines both formulas give 2 and both reach Start Timer Event.

Raising or clamping the 40 would keep an arbitrary window around for no reason. I prefer to work on the whole formula: find INDEX(, find the first comma after it, and parse what lies between. Searching for the comma from the position after INDEX( matters now, because without the cut a wrapping function could put an earlier comma in front, as in IF(1,INDEX(2,...),0). I put this in a small private helper that reports whether it found a number, so that CreateTriggerType keeps a single early return for everything unreadable. I use ordinal comparison for both searches, since these are formula tokens and not text in a user's language.

Two neighbouring failures come from the same parsing. If the first argument is a cell reference, as in INDEX(User.Kind,...), Convert.ToInt16 throws FormatException; if there is no comma at all, the computed length is negative and Substring throws. The method already answers "Start Event" when there is no INDEX(, so the same answer for an INDEX( without a literal number is consistent. Evaluating the referenced cell would be a larger feature, and I leave it out. Numbers too large for a 16-bit value also throw now, although the comment above the switch says that any number outside 0 to 10 maps to the plain Start Event. Parsing into an int with TryParse makes that comment hold for them too: 40000 reaches the switch, and something too big even for an int falls back early to the same name.

The switch keeps its variable, so numbers that are read successfully today lead to the same names as before. Tests should pin down the 40-character formula and the 29-character one, both giving Start Timer Event, the IF-wrapped formula with its earlier comma, and a cell reference, a missing comma and 40000, all giving Start Event. An empty formula, which is what an absent cell leaves behind, should still give Start Event as well.

@@ -12,6 +12,28 @@
     internal static class StartTriggerType
     {
 
+        private const string IndexFunction = "INDEX(";
+
+        // Reads the number between INDEX( and the first comma after it. For example,
+        // INDEX(2,...) gives 2. Returns false when the formula has no INDEX(, no comma after it,
+        // or something other than a plain number as the first argument.
+        private static bool TryReadTriggerIndex(string formula, out int triggerIndex)
+        {
+            triggerIndex = 0;
+            int start = formula.IndexOf(IndexFunction, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += IndexFunction.Length;
+            int comma = formula.IndexOf(",", start, StringComparison.Ordinal);
+            if (comma < 0)
+            {
+                return false;
+            }
+            return int.TryParse(formula.Substring(start, comma - start), out triggerIndex);
+        }
+
         internal static string CreateTriggerType(Shape shape)
         {
             string bpmnTriggerOrResult = string.Empty;
@@ -23,16 +45,12 @@
                 bpmnTriggerOrResult = shape.Cells["Prop.BpmnTriggerOrResult"].FormulaU;
             }
 
-            if (!bpmnTriggerOrResult.Contains("INDEX("))
+            // A formula without a readable number is a plain Start Event.
+            int intBpmnTriggerOrResult;
+            if (!TryReadTriggerIndex(bpmnTriggerOrResult, out intBpmnTriggerOrResult))
             {
                 return "Start Event";
             }
-            // The number is the text between INDEX( and the first comma after it. For example,
-            // INDEX(2,...) gives len 1 and Substring(6, 1) = "2", which maps to Start Timer Event.
-            bpmnTriggerOrResult = bpmnTriggerOrResult.Substring(bpmnTriggerOrResult.IndexOf("INDEX("), 40);
-            int len = bpmnTriggerOrResult.IndexOf(",") - "INDEX(".Length;
-            int iLen = "INDEX(".Length;
-            int intBpmnTriggerOrResult = Convert.ToInt16(bpmnTriggerOrResult.Substring(iLen, len));
             // Numbers without a specific name here, and any number outside 0 to 10, map to the
             // plain Start Event.
             switch (intBpmnTriggerOrResult)
